The face inset command holds a single inset distance whose dialog step is a full millimetre, starting from 10 mm. For small insets that step is too coarse, and typing a small value over the working distance loses the larger one. Please give the inset dialog a second, finer distance, starting at 1 mm with 0.1 mm steps, and a checkbox choosing which distance applies. The checkbox is off by default, so existing use behaves as before. Reading or writing the extrude distance should follow the active choice, and copies of the command should keep both distances and the choice.

The command keeps one distance under the "InsetDistance" key. The dialog metadata for it says Default = 10.0 and Inc = 1.0 in millimetres, so each step in the dialog is probably one whole millimetre. That suits a 10 mm inset but not work around or below a millimetre: stepping down from 10 passes 2, 1 and then 0, with nothing in between. A user can presumably type 0.5, but that overwrites the 10 they want to return to afterwards.

The inherited ExtrudeDistance is routed to the same key in both its getter and its setter. The shared face command probably works from ExtrudeDistance when it moves the faces, so that property decides which distance takes effect. I still have to check that nothing in the base reads the "InsetDistance" key directly; if something does, it would keep seeing the coarse value whatever the user picks.

The simplest idea is to lower Inc on the existing distance to 0.1. I don't want that, because going from 10 to 20 would then take a hundred steps instead of ten, and there would still be only one value to remember. Another idea is a toggle that scales the stored distance. That needs arithmetic on Distance, and the only operation on it I see in use here is Set with a unit and a number. It would also make the number in the dialog differ from the one applied, which is confusing.

So I store a second distance, FineInsetDistance, with a default of 1.0 mm and a step of 0.1, and a boolean, FineInset, that says which of the two is active. Both follow the pattern of the existing parameters: a Param or DistanceParam attribute, DialogDefaultable, and GetValue and SetValue under a key equal to the property name. The switch sits before the coarse distance and the fine distance after it, so if the dialog follows declaration order the user sees the choice first and then the two values.

ExtrudeDistance then picks its key from FineInset in the getter and the setter alike. Choosing the key rather than calling the two distance properties keeps the present shape, where the override goes straight to the stored value even if a subclass overrides InsetDistance. Having both accessors choose the same way matters: if only the getter switched, code that writes ExtrudeDistance in fine mode would change the coarse value and see no effect on what it reads back.

Take a command holding 10 mm where the user wants 0.5 mm for one operation. Today InsetDistance has to be set to 0.5, ExtrudeDistance then reads 0.5, and the 10 is gone. With the new parameters the user turns FineInset on and sets the fine distance to 0.5; ExtrudeDistance reads 0.5 while InsetDistance still reads 10, and turning the switch off makes ExtrudeDistance read 10 again. Writing 0.3 mm through ExtrudeDistance while the switch is on changes the fine distance to 0.3 and leaves the 10 alone. With the switch off, the same write lands in InsetDistance exactly as it does now.

The constructor sets InsetDistance to 10 mm explicitly after the base constructor has run, besides the attribute default. I do the same for the fine distance with 1.0 mm, so both start from a known value in the same way. FineInset relies on its attribute default of false, as a bool would probably come out anyway. One thing to verify is whether the base constructor touches ExtrudeDistance: the override now reads FineInset at that moment, so the parameter defaults have to be in place by then. The existing distance has the same dependency, since Set is called on the value that GetValue returns.

Copy needs attention, because its initializer carries only the coarse distance. Left alone, a copy of a command in fine mode would fall back to the coarse 10 mm, a visible change in the result. Assigning both distances and the switch fixes that, and the order of the assignments doesn't matter, since none of them goes through ExtrudeDistance. The comment there, which says that copying InsetDistance restores ExtrudeDistance because they share one key, stops being true and has to be reworded, as do the header and the summary on ExtrudeDistance.

The class is Serializable and the values live under string keys. I keep the "InsetDistance" key and its meaning untouched, so stored distances still mean the same thing. A command saved earlier won't hold the two new keys, and how GetValue treats a missing key has to be checked; I expect it to yield the declared default or false, which leaves such a command in coarse mode.

Tests should pin down that a new command has the switch off, with ExtrudeDistance equal to InsetDistance at 10 mm and the fine distance at 1 mm. They should also check that switching on redirects both reads and writes without altering the coarse value, that switching off brings the coarse value back, and that a copy made in fine mode reports the same ExtrudeDistance, InsetDistance and switch as its source.

@@ -1,8 +1,9 @@
 /*
  * Configures the shared face extrude/bevel/inset command as an inset. It adds an InsetDistance
- * parameter, routes the inherited ExtrudeDistance to that same stored value, sets the movement
- * type to Inset, and supplies a clone and a label. Because both properties use the "InsetDistance"
- * key, reading or writing either one reads or changes the other.
+ * parameter, a FineInsetDistance with smaller steps and a FineInset switch between the two. It
+ * routes the inherited ExtrudeDistance to the active distance, sets the movement type to Inset,
+ * and supplies a clone and a label. Reading or writing ExtrudeDistance reads or changes
+ * InsetDistance while FineInset is off, and FineInsetDistance while it is on.
  */
 using Teltazo.VPGAGraphManager;
 using System;
@@ -14,6 +15,24 @@
     [Serializable()]
     public class FaceInsetCmd : FaceExtrudeBevelInsetCommon
     {
+        /// <summary>
+        /// Selects the distance that ExtrudeDistance stands for: FineInsetDistance when true,
+        /// InsetDistance when false. Switching leaves both stored distances as they are.
+        /// </summary>
+        [Param(Title = "Fine Inset", Default = false), DialogDefaultable]
+        public virtual bool FineInset
+        {
+            get
+            {
+                return GetValue<bool>("FineInset");
+            }
+
+            set
+            {
+                SetValue("FineInset", value);
+            }
+        }
+
         [DistanceParam(DistanceUnits.MilliMeters, Title = "Inset Distance", Default = 10.0, Inc = 1.0), DialogDefaultable]
         public virtual Distance InsetDistance
         {
@@ -29,19 +48,37 @@
         }
 
         /// <summary>
-        /// This override carries no Param attribute and uses the InsetDistance key. Any caller that
-        /// reads or writes ExtrudeDistance therefore gets or sets the inset distance.
+        /// Second inset distance with a smaller dialog step, used while FineInset is on.
+        /// </summary>
+        [DistanceParam(DistanceUnits.MilliMeters, Title = "Fine Inset Distance", Default = 1.0, Inc = 0.1), DialogDefaultable]
+        public virtual Distance FineInsetDistance
+        {
+            get
+            {
+                return GetValue<Distance>("FineInsetDistance");
+            }
+
+            set
+            {
+                SetValue("FineInsetDistance", value);
+            }
+        }
+
+        /// <summary>
+        /// This override carries no Param attribute and uses the key of the active distance. Any
+        /// caller that reads or writes ExtrudeDistance therefore gets or sets the fine inset
+        /// distance while FineInset is on, and the inset distance otherwise.
         /// </summary>
         public override Distance ExtrudeDistance // hide this property
         {
             get
             {
-                return GetValue<Distance>("InsetDistance");
+                return GetValue<Distance>(FineInset ? "FineInsetDistance" : "InsetDistance");
             }
 
             set
             {
-                SetValue("InsetDistance", value);
+                SetValue(FineInset ? "FineInsetDistance" : "InsetDistance", value);
             }
         }
 
@@ -99,11 +136,12 @@
             // Set after the base constructor runs, which replaces the base class's movement type.
             m_movementType = IwMovementType.Inset;
             InsetDistance.Set(DistanceUnits.MilliMeters, 10.0);
+            FineInsetDistance.Set(DistanceUnits.MilliMeters, 1.0);
         }
 
         /// <summary>
-        /// Copying InsetDistance also restores ExtrudeDistance, since both share one key. Scale,
-        /// normal computation and rotation are not copied.
+        /// Copying both distances and the FineInset switch also restores ExtrudeDistance, which
+        /// resolves to one of them. Scale, normal computation and rotation are not copied.
         /// </summary>
         public override AbstractSubObjectCommand Copy()
         {
@@ -112,7 +150,9 @@
                 GroupingType=GroupingType,
                 NumberSections = NumberSections,
                 MagnitudeType = MagnitudeType,
-                InsetDistance = InsetDistance
+                InsetDistance = InsetDistance,
+                FineInsetDistance = FineInsetDistance,
+                FineInset = FineInset
             };
         }
 
